The extension manager module says the same things several times over. Each menu item it registers spells out the Tools region again, and each setting goes through the full path to the generated settings object on every read, write and save. The rule that nothing is stored on disk until saving is noted on only one of the two settings. State each of these once, so that another menu item or setting can follow one obvious pattern. Behaviour must stay the same: menu items, setting names, stored values, the treatment of negative intervals, and when saving happens.

There are two small repetitions here, one in each class. In `Initialize`, both calls to `RegisterViewWithRegion` pass `Regions.Tools.ToString()` and differ only in the view type. In the settings class, `Properties.Settings.Default` appears five times: in both getters, in both setters and in `OnSaveEvent`. None of this is broken, but the part that matters on each line sits at the far end of a long, identical prefix.

The comments suffer from the same scattering. The remark that a change stays in memory until `OnSaveEvent` calls `Save` sits inside the `DeveloperMode` setter, although it holds just as well for `UpdateCheckFrequency`, whose comment only covers negative values. Someone reading the interval setter alone could reasonably wonder whether it behaves differently. That is a fact about the shared settings object, so it belongs where that object is named, not on one of its users.

For the menu items I want a private generic method, `AddToToolsRegion<TView>`, that holds the region name and the registration call. `Initialize` then reads as two lines that name the two views. A loop over an array of types would also remove the repetition, but for two entries it adds an array and a loop variable and reads no better. With the generic form each view type is still named in code and checked by the compiler, and the method passes `typeof(TView)`, which is exactly the `Type` the present calls pass.

The existing summary on `Initialize` explains that registration only records the view types and that the region manager builds the views later through the container. That describes the registration call, so it moves with that call to the new method, reworded for a single view. `Initialize` gets a short summary of its own. The order of the two registrations stays as it is, `ExtensionManagerMenuItem` first and `ExtensionUpdatesManagerMenuItem` second, because the order could well affect how the items appear in the menu.

For the settings I add a private static property, `StoredSettings`, that returns `Properties.Settings.Default`. I prefer a property to a field filled in once. Today every access asks for `Default` at the moment of use, and a property keeps exactly that timing, whereas a field would fix the reference when the object or type is set up. That difference would probably never show, but there is no reason to introduce it. The property has to be private in any case: generated settings classes are normally internal, and a public member of that type on a public class would then not compile.

Taking the interval first, suppose the stored value is 24 and something assigns -3. Under the present lines the check `value >= 0` fails, nothing is assigned, and the getter returns 24. Under the new lines the same check stands in front of `StoredSettings.UpdatesCheckFrequencyHours = value`, so it fails in the same way and the getter again returns 24. Assigning 0 passes the check in both forms and reads back as 0. I leave the condition and its comment alone, since both remain accurate and the rule is used in only one place.

For `DeveloperMode`, assigning true and reading it back gives true before and after, because getter and setter still reach the same member of the same object. The bootstrapper creates a fresh `ExtensionManagerSettings` only to read this flag. That keeps working: the type needs no constructor argument, and the value lives in the shared settings object, not in the instance. A static accessor fits that use, since two instances of the class already see the same values.

With the prefix gone, the accessors are short enough to sit on one line each. `DeveloperMode` becomes a one-line getter and a one-line setter, and the interval getter shrinks the same way, while the interval setter keeps its block because it holds a condition and a comment. The in-memory remark leaves the `DeveloperMode` setter and becomes part of the summary on `StoredSettings`, where it covers both properties. The comment in `OnSaveEvent` about `Save` writing the whole `Settings.Default` instance is still true, as the accessor returns that very instance.

One thing to check is how the settings screen finds what it displays. The `Category`, `Description` and `DisplayName` attributes suggest that it inspects the properties of the object, probably only the public instance ones. A private static property without attributes should therefore not turn up as an extra row, but a look at the screen would settle it. The public property names, their types and their attributes all stay as they are, so the two rows themselves have no reason to change.

A test should pin down behaviour, not the new shape. For the settings, that means setting 24 and then -3 and expecting 24, setting 0 and expecting 0, and writing `DeveloperMode` through one instance and reading it through another. For the module, a stand-in region manager could confirm that `Initialize` registers exactly two views, both under the Tools region name, in the present order. All of these should hold equally before and after the change, which is the point of it.

@@ -28,13 +28,22 @@
     public sealed class ExtensionManagerModule : Module
     {
         /// <summary>
-        /// RegisterViewWithRegion only registers the view types; the region manager builds them
-        /// later through the container, so their constructor imports are resolved at that point.
+        /// Registers the module's two menu-item views with the Tools region of the shell.
         /// </summary>
         public override void Initialize()
         {
-            this.RegionManager.RegisterViewWithRegion(Regions.Tools.ToString(), typeof(ExtensionManagerMenuItem));
-            this.RegionManager.RegisterViewWithRegion(Regions.Tools.ToString(), typeof(ExtensionUpdatesManagerMenuItem));
+            this.AddToToolsRegion<ExtensionManagerMenuItem>();
+            this.AddToToolsRegion<ExtensionUpdatesManagerMenuItem>();
+        }
+
+        /// <summary>
+        /// RegisterViewWithRegion only registers the view type; the region manager builds the view
+        /// later through the container, so its constructor imports are resolved at that point.
+        /// </summary>
+        /// <typeparam name="TView">The menu-item view to show in the Tools region.</typeparam>
+        private void AddToToolsRegion<TView>()
+        {
+            this.RegionManager.RegisterViewWithRegion(Regions.Tools.ToString(), typeof(TView));
         }
     }
 
@@ -52,21 +61,28 @@
         { get { return "SelvaTor.Modules.ExtensionManager"; } }
         
 
+        /// <summary>
+        /// The module's settings as they stand in memory. The properties below all read and write
+        /// this one instance, and nothing their setters change reaches the disk until OnSaveEvent
+        /// calls Save.
+        /// </summary>
+        private static Properties.Settings StoredSettings
+        {
+            get { return Properties.Settings.Default; }
+        }
+
         [Category("Updates")]
         [Description("Amount of time in hours in between automated checks for component updates")]
         [DisplayName("Check Update Frequency (Hours)")]
         public int UpdateCheckFrequency
         {
-            get
-            {
-                return Properties.Settings.Default.UpdatesCheckFrequencyHours;
-            }
+            get { return StoredSettings.UpdatesCheckFrequencyHours; }
             set
             {
                 // A negative value is dropped and the stored interval stays as it was, so setting
                 // -3 after 24 still reads 24; zero is accepted.
                 if (value >= 0)
-                    Properties.Settings.Default.UpdatesCheckFrequencyHours = value;
+                    StoredSettings.UpdatesCheckFrequencyHours = value;
             }
         }
 
@@ -75,22 +91,15 @@
         [DisplayName("Developer Mode")]
         public bool DeveloperMode
         {
-            get
-            {
-                return Properties.Settings.Default.DeveloperMode;
-            }
-            set
-            {
-                // The change stays in memory until OnSaveEvent calls Save.
-                Properties.Settings.Default.DeveloperMode = value;
-            }
+            get { return StoredSettings.DeveloperMode; }
+            set { StoredSettings.DeveloperMode = value; }
         }        
 
         public override void OnSaveEvent()
         {
             // Save writes the whole Settings.Default instance, so it also stores values changed
             // elsewhere in this module, such as the column flags on the view model.
-            Properties.Settings.Default.Save();
+            StoredSettings.Save();
         }
     }
 }
